When an expedition is notified, some of the requested palettes can drop out without a trace. An identifier that does not belong to the notifier's year gets no notification, and neither does a palette with no expedition action. The call still completes exactly as if everything had gone through, so nobody can tell that a team or press center was never told about a palette. The caller should get back, for each requested palette, whether it could be notified and, if not, which of these two reasons applies. What is sent, its order and the errors raised must stay as they are.

NotifyExpedition takes a list of palette identifiers and returns a bare Task. Awaiting it tells the caller one thing only: nothing threw. It does not say whether the palettes asked for were actually taken into account, and the code itself describes two ways in which they may not be.

The first is the year. The palette query filters on ANNEEV_XX with the notifier's year as well as on the identifiers, and the comment above it says openly that an identifier from another year yields no palette and no notification. The second is the action. The comment before SetActionToPalettes says that both notifiers skip palettes that have no actions. In both cases the palette vanishes quietly and the method ends normally.

That silence is the real problem. A wrong year and a missing action call for different corrections: one is a mistake in the request, the other means that the action data is not what the sender expects. Today a person who wants to know which of them happened has to query the tables by hand, and must first suspect that something is missing at all.

All the facts needed are already in memory once SetActionToPalettes has run. The requested identifiers are in palettes, the ones that exist for the year are in paletteInfos, and the Actions of each entry say whether the notifiers will consider it. So I need no further query and no change to the notifiers. I only have to compare the two lists and hand the answer back.

I return the answer as the result of the task instead of throwing. An exception for a missing palette would turn a partly valid request into a failure, and would either block the palettes that are fine or arrive after their messages have gone out. It would also change what the expedition handler gets today. That handler awaits the call without using a result, and a Task with a result is still a Task, so its code compiles and behaves as before. It can start reading the outcome whenever that is useful.

The outcome is a small class, ExpeditionNotificationOutcome, with three lists: Eligible, NotFound and WithoutAction, plus IsComplete for the common question of whether anything was left out. I prefer separate lists to a single list of rejected identifiers, because the reason is the useful part. The lists are exposed as IReadOnlyList, since the outcome is a statement about a finished request and not something to build on.

I choose the word eligible with care. At this level I know that a palette was found and has an action, so the notifiers have something to work with. I do not know whether a team responsible or press center has an address, or whether a message was delivered. Calling these palettes notified would promise more than the code can establish, so the documentation of Eligible says explicitly that it is no proof of receipt.

Take the year 2024 and the request P1, P2, P3, P2, where P1 exists with an action, P2 exists without one, and P3 belongs to 2023. Under the present lines the await completes and the caller learns nothing, although only P1 can lead to a message. Under the new lines the same palettes go to the same notifiers, and the caller receives Eligible with P1, WithoutAction with P2, NotFound with P3, and IsComplete equal to false. With P1 alone, the present call looks exactly the same as the previous one, while the new one gives a single eligible palette and IsComplete equal to true.

The repeated P2 in that example is deliberate. The request is a plain list of strings and nothing in the signature forbids duplicates, so I classify the distinct identifiers, and each one appears in exactly one list, once. Going through the request and not through the query result also keeps the order in which the caller gave the identifiers, which makes the outcome easy to set beside the request. An empty request gives three empty lists and IsComplete equal to true, which is reasonable because nothing was left out.

I use two sets for the comparison: the identifiers found, and those found with at least one action. Looking up a null string in a HashSet is harmless, whereas a dictionary lookup would throw on a null key. That matters because the classification must not introduce a failure of its own in a call that would otherwise go on to send. An Actions collection that is present but empty counts as having no action, in line with the rule that palettes without actions are skipped.

The moment of classification matters too. I do it after the actions are attached, since before that every palette would look as if it had none, and before SendNotification, so that the outcome describes the palettes as the notifiers receive them, whatever they may do to the objects afterwards. If sending throws, the exception reaches the caller just as it does now and no outcome is returned. I leave that alone: reporting partial sending is a different need and would mean changing the error contract.

I also keep passing the full paletteInfos to SendNotification, including the palettes without an action. Filtering them out here would look tidy, but the notifiers already skip them according to the comment, and altering their input risks changing the messages for no benefit. For the same reason I do not add a shortcut for the case where nothing is eligible.

One point still has to be checked against real data. The comparison between a requested identifier and the Identifier that comes back is exact, including case and trailing blanks. If the database matches more loosely than that, a palette could be found by the query and still be listed under NotFound. I expect identifiers to be stored as they are requested, so I do not normalize them on a guess, since that could merge two palettes that are really distinct.

A test should pin down the mixed request above, with its duplicate, and check the content and order of the three lists. It should also cover a fully eligible request, an empty one, and a palette whose Actions is an empty collection. Finally, it should confirm that the notifiers still receive every palette found, in the same sequence, and that an exception raised while sending comes out unchanged. The opening description and the comment about the year also need to mention the outcome, because a reader would otherwise still believe that such palettes disappear unreported.

@@ -2,7 +2,9 @@
  * Sends expedition notifications for a set of palettes of one year. NotifyExpedition fetches the
  * palettes and selected action rows, attaches an action and the modified flag to each palette,
  * then hands the list to two notifiers in turn: harvest team responsibles first, then press
- * centers. Both notifiers share the same communication helper, whose profile loaders read their
+ * centers. The caller gets back an outcome that sorts the requested identifiers into eligible,
+ * not found for the year, and without action.
+ * Both notifiers share the same communication helper, whose profile loaders read their
  * profile codes from parameters. They also share the report models, which are loaded once per
  * instance and reused on later calls. Dispose releases the helper when it is disposable and the
  * base data wrapper created in the constructor.
@@ -38,6 +40,51 @@
 namespace CalreRex.Info.Business.HarvestFollowUp.Communication
 {
     /// <summary>
+    /// Bilan d'une demande de notification d'expédition. Chaque palette demandée figure dans une
+    /// seule des trois listes, dans l'ordre de la demande et sans doublon.
+    /// </summary>
+    public class ExpeditionNotificationOutcome
+    {
+        /// <summary>
+        /// Bilan d'une demande de notification d'expédition.
+        /// </summary>
+        /// <param name="eligible">Palettes pouvant être notifiées.</param>
+        /// <param name="notFound">Palettes introuvables pour l'année.</param>
+        /// <param name="withoutAction">Palettes sans action d'expédition.</param>
+        public ExpeditionNotificationOutcome(IReadOnlyList<string> eligible, IReadOnlyList<string> notFound, IReadOnlyList<string> withoutAction)
+        {
+            Eligible = eligible;
+            NotFound = notFound;
+            WithoutAction = withoutAction;
+        }
+
+        /// <summary>
+        /// Identifiants des palettes trouvées et dotées d'une action, donc prises en compte par les
+        /// notificateurs. Cela ne prouve pas qu'un destinataire a reçu un message.
+        /// </summary>
+        public IReadOnlyList<string> Eligible { get; }
+
+        /// <summary>
+        /// Identifiants demandés pour lesquels aucune palette n'existe dans l'année du notificateur.
+        /// </summary>
+        public IReadOnlyList<string> NotFound { get; }
+
+        /// <summary>
+        /// Identifiants des palettes trouvées mais sans action retenue (type ENC ou END), que les
+        /// notificateurs ignorent.
+        /// </summary>
+        public IReadOnlyList<string> WithoutAction { get; }
+
+        /// <summary>
+        /// Indique si aucune palette demandée n'a été laissée de côté.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return NotFound.Count == 0 && WithoutAction.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Classe chargée d'envoyer les notifications pour les expéditions.
     /// </summary>
     public class ExpeditionConfirmationNotifier : IDisposable
@@ -79,8 +126,8 @@
         /// Envoie les notifications relatives aux expéditions pour des palettes données.
         /// </summary>
         /// <param name="palettes">Identifiants des palettes.</param>
-        /// <returns>Tâche monitorant le mécanisme d'exécution asynchrone.</returns>
-        public async Task NotifyExpedition(IList<string> palettes)
+        /// <returns>Bilan indiquant les palettes prises en compte et celles laissées de côté, avec la raison.</returns>
+        public async Task<ExpeditionNotificationOutcome> NotifyExpedition(IList<string> palettes)
         {
             FindOptions options = new FindOptions();
             IPaletteActionManager actManager = ManagerFactory.GetManager<IPaletteActionManager>();
@@ -97,7 +144,8 @@
             IPaletteManager mgr = ManagerFactory.GetManager<IPaletteManager>();
             options = new FindOptions();
             // Palettes are filtered on the notifier's year as well as on the identifiers, so an
-            // identifier from another year yields no palette and no notification.
+            // identifier from another year yields no palette and no notification. The outcome
+            // lists it as not found.
             options.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals("ANNEEV_XX", this.year));
             options.AddCriterion(Id.Common.Query.Criteria.Criteria.In("IDTPAL_MP", palettes));
 
@@ -105,7 +153,12 @@
             // Actions must be attached before sending, because both notifiers skip palettes that
             // have no actions.
             SetActionToPalettes(paletteInfos, actData);
+            // The outcome is settled once actions are attached and before sending, so it describes
+            // the palettes as the notifiers receive them. An exception while sending still reaches
+            // the caller, and no outcome is returned then.
+            ExpeditionNotificationOutcome outcome = BuildOutcome(palettes, paletteInfos);
             await SendNotification(paletteInfos);
+            return outcome;
         }
 
         private void SetActionToPalettes(IList<PaletteInfo> paletteInfos, IList<pmcuact> actData)
@@ -139,6 +192,38 @@
             }
         }
 
+        private static ExpeditionNotificationOutcome BuildOutcome(IList<string> palettes, IList<PaletteInfo> paletteInfos)
+        {
+            HashSet<string> found = new HashSet<string>(paletteInfos.Select(x => x.Identifier));
+            HashSet<string> withAction = new HashSet<string>(paletteInfos.Where(HasAction).Select(x => x.Identifier));
+            List<string> eligible = new List<string>();
+            List<string> notFound = new List<string>();
+            List<string> withoutAction = new List<string>();
+            // The request drives the loop, so the lists keep its order and an identifier given
+            // several times is classified once.
+            foreach (string identifier in palettes.Distinct())
+            {
+                if (!found.Contains(identifier))
+                {
+                    notFound.Add(identifier);
+                }
+                else if (withAction.Contains(identifier))
+                {
+                    eligible.Add(identifier);
+                }
+                else
+                {
+                    withoutAction.Add(identifier);
+                }
+            }
+            return new ExpeditionNotificationOutcome(eligible, notFound, withoutAction);
+        }
+
+        private static bool HasAction(PaletteInfo palette)
+        {
+            return palette.Actions != null && palette.Actions.Count > 0;
+        }
+
         private async Task SendNotification(IList<PaletteInfo> paletteInfos)
         {
             await LoadModels();
